The building info popup can show pictures that belong to a different building. When it is opened for one building and then for another before the first one's images have loaded, a late image still takes effect. A building with no max-level avatar can end up showing the previous building's avatar and its number, and the large picture can be the wrong one. The previous building's picture also stays up while the new one loads. The popup should only ever show pictures and avatar text for the building it currently describes, whatever order the images arrive in.

SetBuildingData asks ResourceImage.SetAsyncImage for the large building picture and for the avatar thumbnail, and each request carries a callback. Neither callback checks whether the popup still describes the building that asked. The building one scales m_buildingImg, and the avatar one sizes m_avatarImg, activates its parent and writes the AVATAR_NO text. That is right only if the answer comes back before the popup is filled again.

The popup is reused, so that order is not guaranteed. OnlineCasinoControllerAbstract keeps one instance in a field and calls Show on it with a reward id, so two buildings can go through the same widgets one after the other. Nothing in the callbacks ties an answer to a request, and if loads take different times, the last image to arrive wins rather than the last one requested.

The avatar shows the fault most clearly. Take a first building with maxLevelAvatarId 5 and a second with 0, which I assume means no avatar and no request. With the present lines the second fill hides the avatar parent and writes AVATAR_NONE. Then the load for 5 completes, and its callback activates the parent and writes AVATAR_NO with 5, because m_maxLvAvatarId is captured from the first fill. The second building now claims an avatar it does not have.

The large picture has the same weakness and one more. Suppose the image ids are "1201" and then "1301". At present the request for "1301" goes out while m_buildingImg still holds whatever "1201" put there, so the old picture probably remains beside the new building's details until the load ends. If "1201" finishes after "1301", it lands on the widget last and is scaled as though it were wanted, and nothing later puts it right.

A check at the top of each callback that simply returns would not be enough. The avatar callback reads m_avatarImg.sprite2D to get its size, which tells me that SetAsyncImage has already put the sprite on the widget by then. Returning early would leave the avatar text correct but the wrong sprite in place. So a late answer has to be undone as well as ignored, and for that I need to remember the sprite that belongs to the current building.

I therefore keep four private fields: the image id and avatar id last filled in, and the sprite loaded for each. A callback whose id matches stores the sprite and does the layout it does today. One whose id differs writes the stored sprite back and returns. If the current image is still loading, the stored sprite is null, so the widget goes empty until the right one arrives. The scale and dimensions are not touched on that path, so they stay as the matching image left them.

A running request number would be the other obvious way to spot late answers, but comparing ids suits this class better. SkillBuildingInfoPopup calls SetBuildingData itself after base.Open, so one opening probably fills the popup twice with the same data. With a counter the first answer would be treated as late although it is the right picture, and if the loader ever merges identical requests, the second answer might not come at all. With ids, either answer is accepted.

I also do not want to compare against m_info directly inside the callbacks. It is probably overwritten before the popup knows whether it can open, so a refused opening would leave m_info describing a building that the labels do not. Recording the ids inside SetBuildingData ties them to what is really on screen. They have to be set before the requests go out, because a cached image may well invoke its callback at once.

Clearing the large picture needs some care. I set m_buildingImg.sprite2D to null only when the image id changes. Reopening the same building, or filling twice in a row, then keeps the picture already there instead of blinking. The avatar needs no such condition, since its parent is hidden on every fill anyway; resetting the stored sprite is enough, and the matching callback activates the area again. On the very first fill the recorded image id is null, so any picture set on the prefab is cleared too.

With the new lines the first example ends differently. The second fill records avatar id 0 and a null sprite. When the load for 5 completes, 5 differs from 0, so m_avatarImg gets null back, the parent stays inactive and AVATAR_NONE remains. In the second example, "1301" arrives first and its sprite is stored; then "1201" arrives, does not match, and the sprite for "1301" is put back. If "1201" comes first, the widget is emptied and "1301" fills it later.

Going back and forth also works. For "1201", "1301" and "1201" again, either answer for "1201" is accepted, since both carry the right picture, and the one for "1301" is undone whenever it lands. What remains uncertain is whether SetAsyncImage always assigns the sprite immediately before calling back. The avatar code depends on the sprite being there by then, but if frames could pass in between, a wrong picture might flash briefly, so that is worth checking in ResourceImage.

A test should control when each load completes and finish them in both orders. It should pin that a building without an avatar keeps AVATAR_NONE and a hidden avatar area after a late avatar arrives, that the large picture ends as the current building's in either order, that it is empty while a different one loads, and that filling twice with the same image id keeps the loaded picture. No signature changes, so existing callers keep compiling; what they will notice is the empty picture during a load where the old one used to stay.

@@ -5,6 +5,8 @@
  * and stock figures, shows the max-level avatar if there is one, and rebuilds the rarity icons.
  * Init must run first: it records the building image's scale for async scaling and the camera for
  * button raycasts.
+ * The popup is reused and image loads can finish in any order, so SetBuildingData records which
+ * images it shows, and an image that arrives for an earlier building is taken off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +138,19 @@
 	/// </summary>
 	protected Vector3 defScale;
 	
+	/// <summary>
+	/// Image id and max-level avatar id last filled in by SetBuildingData. They are kept apart from
+	/// m_info, which may already hold a building that was never opened.
+	/// </summary>
+	private string		m_shownImageId;
+	private int			m_shownAvatarId;
+	
+	/// <summary>
+	/// Sprites loaded for the two ids above, null while they are still loading.
+	/// </summary>
+	private Sprite		m_buildingSprite;
+	private Sprite		m_avatarSprite;
+	
 	/// 初期化
 	public void Init(Camera cam)
 	{
@@ -211,13 +226,23 @@
 	public void SetBuildingData()
 	{
 		m_groupIcon.sprite2D = m_info.building.LoadCategorySprite();
+		
+		string imageId = m_info.imageId;
+		// Another building's picture is cleared while the new one loads. The same image id keeps
+		// the picture already shown.
+		if( m_shownImageId != imageId )
+		{
+			m_shownImageId = imageId;
+			m_buildingSprite = null;
+			m_buildingImg.sprite2D = null;
+		}
 		ResourceImage.SetAsyncImage(
 			PartialAssetBundleLabel.Sprites__BuildingLearge__.ToString(),
-			m_info.imageId,
+			imageId,
 			m_buildingImg,
 			() => 
 			{
-				ResourceImage.SetMiddleImageScale3D( m_buildingImg.transform, m_buildingImg, defScale );
+				OnBuildingImageLoaded( imageId );
 			}
 		);
 		
@@ -249,6 +274,9 @@
 		
 		
 		m_avatarText.text = Util.GetString("AVATAR_NONE");
+		// Recorded even without an avatar, so a late image of an earlier building is not accepted.
+		m_shownAvatarId = m_info.building.maxLevelAvatarId;
+		m_avatarSprite = null;
 		
 		int m_maxLvAvatarId = m_info.building.maxLevelAvatarId;
 		
@@ -263,11 +291,7 @@
 				m_avatarImg,
 				() => 
 				{
-					Sprite sprite = m_avatarImg.sprite2D;
-					m_avatarImg.SetDimensions((int)sprite.bounds.size.x,(int)sprite.bounds.size.y);
-					m_avatarImg.transform.localPosition = Vector3.up;
-					m_avatarImg.transform.parent.gameObject.SetActive(true);
-					m_avatarText.text = string.Format( Util.GetString("AVATAR_NO"), m_maxLvAvatarId );
+					OnAvatarImageLoaded( m_maxLvAvatarId );
 				}
 			);
 			
@@ -307,6 +331,42 @@
 			m_listRarity.Add(rarityIcon.transform);
 			rarityIcon.transform.localPosition = Vector3.right * 30.0f * m_listRarity.Count;
 		}
+	}
+	
+	/// <summary>
+	/// Called once a building image is on m_buildingImg. The image may belong to a building that is
+	/// no longer shown.
+	/// </summary>
+	private void OnBuildingImageLoaded( string imageId )
+	{
+		if( imageId != m_shownImageId )
+		{
+			// Put back the shown building's picture, or nothing while it is still loading.
+			m_buildingImg.sprite2D = m_buildingSprite;
+			return;
+		}
+		
+		m_buildingSprite = m_buildingImg.sprite2D;
+		ResourceImage.SetMiddleImageScale3D( m_buildingImg.transform, m_buildingImg, defScale );
+	}
+	
+	/// <summary>
+	/// Called once an avatar image is on m_avatarImg. Only the shown building's avatar opens the
+	/// avatar area and sets its text.
+	/// </summary>
+	private void OnAvatarImageLoaded( int avatarId )
+	{
+		if( avatarId != m_shownAvatarId )
+		{
+			m_avatarImg.sprite2D = m_avatarSprite;
+			return;
+		}
+		
+		m_avatarSprite = m_avatarImg.sprite2D;
+		m_avatarImg.SetDimensions((int)m_avatarSprite.bounds.size.x,(int)m_avatarSprite.bounds.size.y);
+		m_avatarImg.transform.localPosition = Vector3.up;
+		m_avatarImg.transform.parent.gameObject.SetActive(true);
+		m_avatarText.text = string.Format( Util.GetString("AVATAR_NO"), avatarId );
 	}
 	
 	/// タッチイベント
